When a timer read or write fails, the error that reaches the form is not always the real one. Each method rethrows in a way that throws away where the failure actually happened. In the read methods, cleanup runs before anything is logged, so if closing the broken connection itself throws, the original problem is never logged and the caller sees the close failure instead. In the write path, a failing close in cleanup likewise replaces the logged error. The real database error should always be logged and reach the caller unchanged, with its origin intact.

There are three timer methods: getTimer and getUserTimer read, and updateTimer writes. All three handle errors the same way. They catch Exception, write one log line made of the HRESULT, ": ", the message, a newline and the stack trace, and then run `throw e;` or `throw ex;`. That rethrow form resets the exception's stack trace at the point of the rethrow. The log line itself is still correct, because it is written inside the catch before the rethrow and so reads e.StackTrace while it is still intact. The exception object the form receives is a different matter: its trace now begins at the catch block in this class. The frames inside the Firebird provider, which show whether Open, ExecuteReader or ExecuteNonQuery failed, are gone by the time anything above this class looks at it.

The read methods have a second, worse problem, and it comes from the order of their catch blocks. Cleanup runs first. The catch closes the reader if there is one, then calls cnn.Close() and cnn.Dispose(), then cmd.Dispose(). Only after all that does it reach the WriteFile call. None of the cleanup calls is protected. If ExecuteReader fails because the link to the server dropped, cnn.Close() may well fail too, for example while returning a broken connection to the pool. When that happens, the second exception leaves the catch block at once. WriteFile never runs, the original error never reaches the log, cmd.Dispose() is skipped, and the caller gets the close failure instead of the error that actually stopped the read.

updateTimer gets the logging order right. It logs ex and then rethrows. But its finally block runs cnn.Close(), cnn.Dispose() and cmd.Dispose() while that exception is unwinding. If cnn.Close() throws there, the new exception replaces ex for the caller. The original is at least in the log, but the replacement is not logged at all, and the form reports something unrelated to the failed update.

I want two guarantees on every failure path. The original exception is logged before anything else can go wrong. That same exception then reaches the caller with its stack trace untouched. Cleanup after a failure is still worth doing, since an open connection left behind is a pool slot lost. But a failure during that cleanup must not take the place of the error that caused it. It should be logged and dropped.

To get there I am adding two private static helpers next to the enums. The first, logError, holds the existing log expression unchanged, so the format of every entry stays exactly as it is today. The second, releaseAfterFailure, takes the reader, command and connection, any of which may be null. It closes the reader if it is open, closes and disposes the connection, and disposes the command. Each of the three steps runs in its own try block whose catch calls logError. Separate blocks matter here: today one throwing Close skips the command's Dispose, and with separate blocks every step still gets its chance. The order of the steps is the same as in the current catch blocks.

Both read catch blocks then become the same short sequence. They log the original, release through the helper, clear the locals as before, and rethrow with a bare `throw;`. A bare throw rethrows the same exception object, so its type, message and HRESULT are unchanged and callers that catch FbException still do so. The only difference is that the trace now keeps the provider frames. Moving the comments about the log format and about closing the open connection into the new block keeps them accurate. The one about the caller receiving no reader still holds.

Putting the release inside updateTimer's finally would not be enough on its own. The finally block runs on success too. If I made it swallow close errors everywhere, a Close failure after a successful ExecuteNonQuery would be logged and dropped, when today it reaches the caller. That is a behaviour change nobody asked for. So the catch block in updateTimer now does the failure cleanup itself through releaseAfterFailure. It then sets cnn and cmd to null, so the finally block finds nothing left to close, and rethrows with `throw;`. The finally block stays as it is for the success path, and its comment needs a correction. It currently says it closes on both success and failure, which stops being true once the catch has taken over the failure case.

I considered wrapping the whole body of each method in a using block, but that does not fit the read methods. They have to return the connection open, tied to the reader through CommandBehavior.CloseConnection, and a using block would close it before the caller ever saw the reader. Dispose in a using block also throws just as Close does, so it would not stop a cleanup failure from masking the original in updateTimer. An explicit release in the catch, with its own guard, is what the read methods need anyway. Sharing it with updateTimer keeps all three paths alike.

Here is one example. The GET_TIMER procedure raises an error inside ExecuteReader while the connection is still healthy. Today cleanup succeeds, the log gets the HRESULT, the message and the full trace, and the form receives the same FbException, but with a trace that starts at `throw e;` in getTimer. After the change the log entry is identical, and the form receives the same exception with the trace reaching down into the provider's execute call.

The second example is the one that goes wrong today. The network drops, ExecuteReader throws an FbException E, and cnn.Close() in the catch then throws a second exception X. Today X escapes the catch, E is never written to the log, cmd.Dispose() never runs, and the form sees X. After the change, E is logged first. The helper then catches X, logs it with the same format, and moves on to dispose the command. E is rethrown unchanged, so the log holds E followed by X, and the form sees E. For updateTimer in the same situation, the difference is that X no longer replaces E for the caller and is now logged as well.

A few edge cases remain. If cnn.Open() itself fails, cnn is non-null but never opened, and closing a connection that was never opened is harmless as before. If the FbConnection constructor throws on a bad connection string, cnn is still null and the helper skips it. The reader argument is always null in practice, since ExecuteReader is the last statement in the try. Passing it keeps the old defensive close without changing what happens. On updateTimer's success path, a Close failure still escapes unlogged, exactly as today; I am leaving that alone on purpose. The mode check that picks UPDATE_USER_TIMER or UPDATE_TIMER and the parameter bindings are untouched.

A test should cover a few things. It should force a failure, for example by setting bConnection's connection string to an unreachable server, and assert that the exception getTimer throws is the one whose message appears in the newest bcLogError entry. It should also check that the stack trace contains frames below getTimer. If a fake connection can be made to throw on Close, a second test should check that the log holds both entries in order and that the caller receives the first one. For updateTimer, a test should confirm that a successful call still leaves nothing open afterwards.

None of this changes the public surface. The three method signatures, the enums and their values, and the log text format stay the same. The form's calls to getTimer, getUserTimer and updateTimer compile and behave as before, apart from getting the real error on failure. The file header's sentence about rethrowing gets a short addition saying that the original trace is kept and that cleanup never replaces the error.

@@ -5,7 +5,8 @@
  * closes only when the caller closes it, so the caller owns it. The write method picks its
  * procedure and key parameter from the global mode in config and closes its connection itself.
  * Every failure is written to the error log with its HRESULT, message and stack trace, then
- * rethrown.
+ * rethrown with its original stack trace. Closing what a failed call had already opened never
+ * takes the place of that error: a failure while closing is logged too and then dropped.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
@@ -45,29 +46,20 @@
             }
             catch (Exception e)
             {
-                if (dr != null && !dr.IsClosed)
-                {
-                    dr.Close();
-                }
+                // The original error is logged before anything is cleaned up, so that a failure
+                // while closing cannot keep it out of the log. Each log entry is the HRESULT, then
+                // ": ", then the message, a newline and the stack trace, written with the
+                // bcLogError type.
+                logError(e);
+                // On failure the connection may already be open, so it is closed and disposed here
+                // before the error is rethrown; the caller receives no reader. An error raised by
+                // that cleanup is logged and dropped, and the rethrow keeps the original trace.
+                releaseAfterFailure(dr, cmd, cnn);
                 dr = null;
-                // On failure the connection may already be open, so it is closed and disposed here
-                // before the error is logged and rethrown; the caller receives no reader.
-                if (cnn != null)
-                {
-                    cnn.Close();
-                    cnn.Dispose();
-                }
-                if (cmd != null)
-                {
-                    cmd.Dispose();
-                }
-                cnn = null;
-                param = null;
-                cmd = null;
-                // Each log entry is the HRESULT, then ": ", then the message, a newline and the
-                // stack trace, written with the bcLogError type.
-                comn.clsLogToFile.WriteFile(System.Runtime.InteropServices.Marshal.GetHRForException(e) + ": " + e.Message + System.Environment.NewLine + e.StackTrace, clsLogToFile.LOGTYPE.bcLogError, true);
-                throw e;
+                cnn = null;
+                param = null;
+                cmd = null;
+                throw;
             }
             finally
             {
@@ -99,25 +91,14 @@
             }
             catch (Exception e)
             {
-                if (dr != null && !dr.IsClosed)
-                {
-                    dr.Close();
-                }
+                // As in getTimer: log the original first, release safely, rethrow unchanged.
+                logError(e);
+                releaseAfterFailure(dr, cmd, cnn);
                 dr = null;
-                if (cnn != null)
-                {
-                    cnn.Close();
-                    cnn.Dispose();
-                }
-                if (cmd != null)
-                {
-                    cmd.Dispose();
-                }
-                cnn = null;
-                param = null;
-                cmd = null;
-                comn.clsLogToFile.WriteFile(System.Runtime.InteropServices.Marshal.GetHRForException(e) + ": " + e.Message + System.Environment.NewLine + e.StackTrace, clsLogToFile.LOGTYPE.bcLogError, true);
-                throw e;
+                cnn = null;
+                param = null;
+                cmd = null;
+                throw;
             }
             finally
             {
@@ -179,13 +160,20 @@
             }
             catch (Exception ex)
             {
-                comn.clsLogToFile.WriteFile(System.Runtime.InteropServices.Marshal.GetHRForException(ex) + ": " + ex.Message + System.Environment.NewLine + ex.StackTrace, clsLogToFile.LOGTYPE.bcLogError, true);
-                throw ex;
+                logError(ex);
+                // The connection and command are released here, where a failure while closing them
+                // is logged and dropped instead of replacing ex; clearing them leaves nothing for
+                // the finally block to close again. The rethrow keeps the original stack trace.
+                releaseAfterFailure(null, cmd, cnn);
+                cnn = null;
+                cmd = null;
+                throw;
             }
             finally
             {
                 // Unlike the read methods, this one closes and disposes its connection and command
-                // on both success and failure, because nothing it returns still needs them.
+                // after success as well, because nothing it returns still needs them. After a
+                // failure the catch above has already released them.
                 if (cnn != null)
                 {
                     cnn.Close();
@@ -205,6 +193,58 @@
         }
 
         /// <summary>
+        /// Writes one failure to the error log as the HRESULT, ": ", the message, a newline and the
+        /// stack trace, with the bcLogError type.
+        /// </summary>
+        private static void logError(Exception e)
+        {
+            comn.clsLogToFile.WriteFile(System.Runtime.InteropServices.Marshal.GetHRForException(e) + ": " + e.Message + System.Environment.NewLine + e.StackTrace, clsLogToFile.LOGTYPE.bcLogError, true);
+        }
+
+        /// <summary>
+        /// Closes whatever a failed call had already opened. Each step runs on its own, and a
+        /// failure in one is logged and dropped, so it neither skips the later steps nor takes the
+        /// place of the error that brought the caller here.
+        /// </summary>
+        private static void releaseAfterFailure(FbDataReader dr, FbCommand cmd, FbConnection cnn)
+        {
+            try
+            {
+                if (dr != null && !dr.IsClosed)
+                {
+                    dr.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                logError(e);
+            }
+            try
+            {
+                if (cnn != null)
+                {
+                    cnn.Close();
+                    cnn.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                logError(e);
+            }
+            try
+            {
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                logError(e);
+            }
+        }
+
+        /// <summary>
         /// SCHEDULE_TYPE of a group or computer: 1 as new groups are stored, 2 as the internet
         /// scheduler writes it, 3 for a running timer.
         /// </summary>
